When an order page is filled, the first problem stops everything after it. A priority id that cannot be read, for example, leaves the status and the order manager blank as well, although nothing is wrong with them, and the error does not say which part failed. Filling the page again also stacks a second priority and status badge beside the first. Each part should be filled whenever its own data is good, with one error notification at the end naming every part that failed. A repeated load should show one current badge per field, and none if its lookup fails.

SetUserData fills four things in a fixed order: the plain order fields, the priority badge, the status badge, and the order manager with the profile picture. All of it sits in a single try block with one catch at the bottom. Any exception therefore jumps over whatever has not been filled yet, and the comment above the block says as much: later sections stay empty once one fails.

That coupling has no basis in the data. The status lookup needs only status_id, the priority lookup needs only priority_id, and the manager lookup needs only order_manager. None of them uses a result from another. The order of the statements alone decides how much of the page survives a bad value, so a fault in an early part costs more than the same fault in a late one.

Take an order whose priority_id is an empty string while status_id is "7" and order_manager is "3". Today the name, annotation, id and dates are set, then Int32.Parse throws, and neither the status lookup nor the manager lookup is ever called. The notification reads "SetUserData - " followed by the parse message, which does not tell the user that priority is the culprit. With the new lines the priority part alone is left without its badge, the status and manager lookups still run, and the notification reads "SetUserData - priority: " followed by the same parse message.

The second weakness is the badges. Each run creates a fresh TextBlock and adds it to spPriority, then does the same for spStatus, and nothing takes the earlier ones away. If an order with priority "High" is filled twice, spPriority ends up with two "High" badges. This is not far-fetched: neither LoadOrderData nor SetUserData has a guard against running a second time on the same control.

For the first problem I give each of the four parts its own try block inside SetUserData. I considered moving every part into its own method and passing delegates to a common runner. That would shift the plain field assignments and the manager code around without changing what they do, and the method is still short enough to read from top to bottom. Separate blocks in place keep the field and manager lines as they are.

Another possibility is to start the three lookups together and await them all, since they are independent. I leave them sequential. Whether the handlers tolerate parallel calls depends on how they reach their data, which would have to be checked first, and speed is not the complaint here. Keeping the order also means the failures are collected in the order the page is filled.

Reporting needs some thought once more than one part can fail. Calling HandleNotification from each catch could raise up to three or four notifications in a row for one outage, and they might well replace or pile on each other. Instead, each catch passes its exception to KeepFailure, which writes the message to the console at once, with the same text as now, and adds the section name and message to a list. After the last part, a non-empty list becomes one notification, joined with "; ".

The consequence is that the user sees the error slightly later, because the remaining lookups are attempted first. I think that is the right trade, since those lookups are what put useful data on the page. The "SetUserData - " prefix stays at the front, and the call still goes through the main window's dispatcher, so only the part behind the prefix changes.

For the badges, the obvious remedy is to clear the children of spPriority and spStatus before adding. I avoid that because the markup may put something of its own in those panels, such as a caption, and a clear would silently drop it. Keeping one TextBlock per field as a member of the page lets me remove or update exactly the element this code added, and nothing else.

Each badge is taken off its panel before its lookup starts. Without that, a second load that fails on status would leave the earlier status on the page next to fresh order fields, which is worse than an empty spot because it looks valid. Removing an element that is not in the collection does nothing, so the first load needs no special case.

ShowBadge then sets the text, the layout and the background, and adds the badge only if the collection does not already contain it. That check matters when two loads overlap. Both may remove the badge, then both come back from their awaits and want to show it. The first adds it and the second merely updates it, whereas an unconditional add would throw for an element that already has a parent. ShowBadge also reads the text and converts the colour before touching the badge, so a row with an unreadable colour still yields no badge, as it does now. The height of 22, the centred alignment and the margin of 4 carry over unchanged.

Some behaviour I deliberately leave alone. The plain order fields remain one part, because they come from the same row and the existing comment says they must always be present; if "departure" is missing, the fields before it are set and the departure date is not, but the badges and the manager now follow anyway. The manager's name is still set before the picture is fetched, so a missing picture costs only the picture. On a repeated load that fails there, the earlier manager text or picture remains, as today. I do not blank them, since the markup may supply a default picture that I would be wiping out.

The signature of SetUserData and its early return for a null dictionary stay as they are, so its caller notices nothing beyond a fuller page and a more specific message. The comments do need attention: the one describing the shared block and the one about the uncleared panel would both become false, so they go or are rewritten, and the method's summary now says how failures are reported.

A test should pin down three cases. With an unparsable priority_id, the status badge and manager name are filled, there is no priority badge, and a single notification names priority only. With both priority_id and status_id unparsable, one notification names both, in that order. Filling the page twice with valid data leaves one badge per panel carrying the values of the second run, and a second run with a bad status_id leaves no status badge at all.

@@ -23,6 +23,11 @@
         // temporary property for the file path
         string TempFileData { get; set; }
 
+        // One badge per field, reused by every load, so that filling the page again updates the
+        // badge instead of adding another one next to it
+        private readonly TextBlock priorityBadge = new TextBlock();
+        private readonly TextBlock statusBadge = new TextBlock();
+
         // setup reference to the parent
         MainWindow? mainWindow = Application.Current.MainWindow as MainWindow;
 
@@ -74,7 +79,8 @@
         }
 
         /// <summary>
-        /// Function that loads the order data to the page labels
+        /// Function that loads the order data to the page labels. Sections that fail are reported
+        /// together in a single notification, after the remaining sections have been filled.
         /// </summary>
         /// <param name="orderInfo"></param>
         /// <returns></returns>
@@ -87,8 +93,10 @@
                 return;
             }
 
-            // Any missing key or unparsable id throws inside this block and is reported as a
-            // notification, so later sections of the page stay empty once one fails.
+            // Every section has its own try block: a missing key, an unparsable id or a failed
+            // lookup affects that section only, and its message is kept here until the end.
+            List<string> failures = new List<string>();
+
             try
             {
                 // specified fields have to be there always; once they are missing, method shouldnt be redirected here
@@ -100,34 +108,42 @@
                 this.txtOrderId.Text = "#" + orderInfo["order_id"];
                 this.txtProductionStartDate.Text = orderInfo["production_start"];
                 this.txtDepartureDate.Text = orderInfo["departure"];
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(failures, "order details", ex);
+            }
+
+            try
+            {
+                // A badge from an earlier load is taken off before the lookup, so that it cannot
+                // pass for the current value if the lookup fails.
+                this.spPriority.Children.Remove(this.priorityBadge);
 
                 // load priority information
                 Dictionary<string, string> priority = await PriorityItemHandler.GetPriorityDataById(Int32.Parse(orderInfo["priority_id"]));
-                // Priority is shown as a coloured badge added to spPriority; calling this twice
-                // would add a second badge, since the panel is not cleared first.
-                TextBlock content = new TextBlock();
-                content.Text = priority["value"];
-                content.Height = 22;
-                content.VerticalAlignment = VerticalAlignment.Center;
-                content.Margin = new Thickness(4);
-                // The colour string from the priority row is converted by
-                // Tools.TranslateColorFromString; an unreadable value throws and lands in the
-                // catch below.
-                content.Background = new SolidColorBrush(Tools.TranslateColorFromString(priority["colour"]));
-                this.spPriority.Children.Add(content);
+                ShowBadge(this.spPriority.Children, this.priorityBadge, priority);
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(failures, "priority", ex);
+            }
+
+            try
+            {
+                this.spStatus.Children.Remove(this.statusBadge);
 
                 // load status information
                 Dictionary<string, string> status = await StatusItemHandler.GetStatusDataById(Int32.Parse(orderInfo["status_id"]));
-                // Status uses the same badge layout as priority, added to spStatus without
-                // clearing it.
-                TextBlock content2 = new TextBlock();
-                content2.Text = status["value"];
-                content2.Height = 22;
-                content2.VerticalAlignment = VerticalAlignment.Center;
-                content2.Margin = new Thickness(4);
-                content2.Background = new SolidColorBrush(Tools.TranslateColorFromString(status["colour"]));
-                this.spStatus.Children.Add(content2);
-
+                ShowBadge(this.spStatus.Children, this.statusBadge, status);
+            }
+            catch (Exception ex)
+            {
+                KeepFailure(failures, "status", ex);
+            }
+
+            try
+            {
                 // load manager profile information
                 Dictionary<string, string> ordermanager = await UserItemHandler.GetUserDataById(Int32.Parse(orderInfo["order_manager"]));
                 // The username is stored in Tag as well, matching how listing buttons carry a
@@ -142,10 +158,12 @@
             }
             catch (Exception ex)
             {
-                // Written to the console as well as shown to the user, so the message is kept even
-                // if the notification is dismissed.
-                Console.WriteLine("Exception: " + ex.Message);
-
+                KeepFailure(failures, "order manager", ex);
+            }
+
+            // All failures go into one notification, in the order the sections are filled.
+            if (failures.Count > 0)
+            {
                 // A local mainWindow lookup shadows the field here; both resolve to the
                 // application's main window.
                 MainWindow? mainWindow = Application.Current.MainWindow as MainWindow;
@@ -154,9 +172,44 @@
                 {
                     // The method name is prefixed so the notification shows where the failure
                     // happened.
-                    mainWindow.HandleNotification("Error", "SetUserData - " + ex.Message);
+                    mainWindow.HandleNotification("Error", "SetUserData - " + string.Join("; ", failures));
                 });
             }
+        }
+
+        /// <summary>
+        /// Function that fills a badge from a priority or status row and puts it on the page,
+        /// unless it is already there
+        /// </summary>
+        private static void ShowBadge(UIElementCollection target, TextBlock badge, Dictionary<string, string> row)
+        {
+            // Both values are read before the badge is touched; a missing key or an unreadable
+            // colour throws here and is handled by the calling section.
+            string text = row["value"];
+            SolidColorBrush background = new SolidColorBrush(Tools.TranslateColorFromString(row["colour"]));
+
+            badge.Text = text;
+            badge.Height = 22;
+            badge.VerticalAlignment = VerticalAlignment.Center;
+            badge.Margin = new Thickness(4);
+            badge.Background = background;
+
+            // An overlapping load may have added the badge in the meantime.
+            if (!target.Contains(badge))
+            {
+                target.Add(badge);
+            }
+        }
+
+        /// <summary>
+        /// Function that keeps the message of a page section that could not be filled
+        /// </summary>
+        private static void KeepFailure(List<string> failures, string section, Exception ex)
+        {
+            // Written to the console as well as shown to the user, so the message is kept even
+            // if the notification is dismissed.
+            Console.WriteLine("Exception: " + ex.Message);
+            failures.Add(section + ": " + ex.Message);
         }
 
         /// <summary>
